An image given to Icon.FromImage is always stretched to fill the icon size, so a picture whose proportions differ from the icon comes out squashed or drawn out. Only internal code can ask for anything else.

Let public callers choose how the image fits by passing an Icon.ImageFit value to FromImage: Fill as today, Original for the image at its own size, Uniform for the whole image centred with its proportions kept and transparent margins. The requested icon size must stay as given. An undefined value should be rejected. Existing FromImage calls must behave as they do now.

FromImage takes a size, a color and an image, and hands all three to FromBitmap with Stretch.Fill. Its own comment says so: public images always stretch, and the other modes are reachable only internally. The consequence is that the icon size dictates the shape of the picture. If the image has the same proportions as the icon, nothing is wrong; if it does not, it is distorted and a public caller has no say in it.

Take a 48 by 32 logo and an icon size of 32 by 32. Today the image goes through unchanged with Stretch.Fill, so its 48 columns are squeezed into 32 while its 32 rows stay 32. A circle in that logo turns into an upright ellipse. The only remedy open to a caller is to prepare a padded picture beforehand, which every user of the ribbon would have to write again.

The simplest thing would be to make FromBitmap public, since it already takes a stretch argument. I decide against that. It would put a type from the underlying framework into the public signature, while the factories otherwise deal in System.Drawing types and hide the native icon. A small enum nested in Icon keeps that boundary, and nesting it also avoids a clash with any other type in the ribbon namespace.

The enum needs three members. Fill is the present behaviour. Original maps to Stretch.None, a mode already in use inside the program: the chart style gallery builds its previews through FromBitmap with exactly that value. Uniform is the one that solves the logo case, and it is the only one that needs real work here.

For Uniform I could look for a matching native stretch mode, but the only modes I know to be in use are Fill and None, and I prefer not to lean on a member I have not checked. Another option is to shrink the icon size to the proportions of the image and keep Stretch.Fill. That changes the size the caller asked for, and the icon set reads the size from the native icon, so a 32 by 32 request quietly becoming 32 by 21 could disturb it. It would probably distort again as soon as a square replacement size is applied.

So I pad the image instead of altering the icon. The image is placed on a transparent canvas that has the proportions of the requested size, and that canvas goes through Stretch.Fill. The canvas is the smallest one that holds the image at its own pixel size, not one of the size of the icon. That way no pixels are thrown away up front, which matters when a large source is later shown at a larger size.

For the 48 by 32 logo and a 32 by 32 icon, the cross products are 48 times 32, which is 1536, against 32 times 32, which is 1024. The image is relatively wider, so the canvas keeps the width of 48 and gets a height of 48, with the logo drawn 8 rows from the top. Filled into the icon, the logo takes 32 by roughly 21 pixels, and the circle stays a circle. A tall 30 by 50 image in a 24 by 16 icon goes the other way: the canvas becomes 75 by 50, the image starts at column 22, and one more empty column ends up on the right than on the left.

The proportions are compared as long cross products, so there is no floating point comparison and no overflow for large images. The missing side is rounded up, because rounding down could leave the canvas without any margin in near-equal cases. When the products are equal there is nothing to pad, and the caller's own image is passed on. The same happens when the requested width or height is not positive: there are no proportions to aim for, and the division would otherwise fail for a zero side.

The drawing uses SourceCopy, so half-transparent edge pixels are copied and not blended with the empty canvas. The destination is a rectangle with explicit width and height, because drawing at a point alone would scale by the resolution stored in the image. The canvas must stay alive as long as the icon uses it, so only the Graphics object is disposed. Since Uniform sometimes passes the original image on, the documentation asks callers to keep their image alive in every mode and does not promise a copy.

A comment at the head of the namespace explains that Color and Font are aliased because the enclosing namespace would hide them. Bitmap, Graphics, Rectangle and CompositingMode could meet the same fate, so I alias them in the same place instead of relying on the import. The exception type is written with its full name, which saves importing another namespace for one use.

The FromImage method with three arguments stays and delegates with ImageFit.Fill, which ends in the same FromBitmap call as before. That matters to the icon set, the pivot design tab and the color pickers, which all call it with three arguments. Its comment has to change, since it claims that other modes are only internal. An undefined enum value raises ArgumentOutOfRangeException instead of silently stretching. A null image is still handed on by Fill and Original, while Uniform has to read its size and therefore fails at once.

A test should pin that the three-argument call and Fill give the native icon Stretch.Fill, that Original gives Stretch.None, and that the native size equals the requested one in all modes. For Uniform I would check the two examples above, with transparent pixels in the margins and unchanged pixels in the middle. An image whose proportions already match, a zero size and an undefined fit value complete the set.

@@ -6,12 +6,33 @@
     // The spreadsheet engine's (154) Color and Font in the enclosing namespace would hide System.Drawing's.
     using Color = System.Drawing.Color;
     using Font = System.Drawing.Font;
+    // Fixed to System.Drawing as well, so that the image padding never depends on the enclosing namespaces.
+    using Bitmap = System.Drawing.Bitmap;
+    using CompositingMode = System.Drawing.Drawing2D.CompositingMode;
+    using Graphics = System.Drawing.Graphics;
+    using Rectangle = System.Drawing.Rectangle;
 
 	/// <summary>
 	/// Defines a Flexible Vector Format icon. This icon can be used in conjunction with many ribbon objects.
 	/// </summary>
 	public sealed class Icon
 	{
+		#region ** nested types
+
+		/// <summary>
+		/// Specifies how an image is fitted into the size of an icon.
+		/// </summary>
+		public enum ImageFit
+		{
+			/// <summary>The image is stretched to fill the icon size; its proportions may change.</summary>
+			Fill,
+			/// <summary>The image is shown at its own size, without any scaling.</summary>
+			Original,
+			/// <summary>The whole image is scaled with its proportions kept, centered between transparent margins.</summary>
+			Uniform
+		}
+		#endregion
+
 		#region ** fields
 
 		private C1Icon _c1Icon;
@@ -63,6 +84,7 @@
 
 		/// <summary>
 		/// Creates a <see cref="GrapeCity.Spreadsheet.WinForms.Ribbon.Icon"/> object from an <see cref="Image"/> object.
+		/// The image is stretched to fill the icon size, whatever its own proportions are.
 		/// </summary>
 		/// <param name="size">Default <see cref="Size"/> for the icon, when no replacement sizes are specified.</param>
 		/// <param name="color">Default <see cref="Color"/> for the icon, when no replacement colors are specified.</param>
@@ -70,9 +92,31 @@
 		/// <returns>The <see cref="GrapeCity.Spreadsheet.WinForms.Ribbon.Icon"/> created.</returns>
 		public static Icon FromImage(Size size, Color color, Image image)
 		{
-			// Public images always stretch to fill the icon size; other stretch modes are only
-			// reachable internally through FromBitmap.
-			return FromBitmap(size, color, image, Stretch.Fill);
+			return FromImage(size, color, image, ImageFit.Fill);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="Icon"/> object from an <see cref="Image"/> object, fitted into the icon size as specified.
+		/// </summary>
+		/// <param name="size">Default <see cref="Size"/> for the icon, when no replacement sizes are specified.</param>
+		/// <param name="color">Default <see cref="Color"/> for the icon, when no replacement colors are specified.</param>
+		/// <param name="image">The image to be displayed. Keep it alive as long as the icon is in use.</param>
+		/// <param name="fit">How the image is fitted into the icon size.</param>
+		/// <returns>The <see cref="Icon"/> created.</returns>
+		public static Icon FromImage(Size size, Color color, Image image, ImageFit fit)
+		{
+			switch (fit)
+			{
+				case ImageFit.Fill:
+					return FromBitmap(size, color, image, Stretch.Fill);
+				case ImageFit.Original:
+					return FromBitmap(size, color, image, Stretch.None);
+				case ImageFit.Uniform:
+					// The padded image has the proportions of the icon, so filling does not distort it.
+					return FromBitmap(size, color, PadToProportions(image, size), Stretch.Fill);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(fit));
+			}
 		}
 
 		internal static Icon FromBitmap(Size size, Color color, Image image, Stretch stretch)
@@ -100,5 +144,44 @@
 			return new Icon(c1Icon);
 		}
 		#endregion ** methods
+
+		#region ** implementation
+		// Centers the image, at its own pixel size, on a transparent canvas with the proportions of the box.
+		private static Image PadToProportions(Image image, Size box)
+		{
+			Size canvasSize = GetCanvasSize(image.Size, box);
+			if (canvasSize == image.Size)
+				return image;
+
+			Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height);
+			using (Graphics g = Graphics.FromImage(canvas))
+			{
+				// Copy half-transparent pixels as they are instead of blending them.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(image, new Rectangle(
+					(canvasSize.Width - image.Width) / 2,
+					(canvasSize.Height - image.Height) / 2,
+					image.Width,
+					image.Height));
+			}
+			return canvas;
+		}
+
+		// Gets the smallest size that holds the content and has the proportions of the box.
+		private static Size GetCanvasSize(Size content, Size box)
+		{
+			if (box.Width <= 0 || box.Height <= 0)
+				return content;
+
+			long contentCross = (long)content.Width * box.Height;
+			long boxCross = (long)box.Width * content.Height;
+			// The missing side is rounded up so that the content always fits.
+			if (contentCross > boxCross)
+				return new Size(content.Width, (int)((contentCross + box.Width - 1) / box.Width));
+			if (contentCross < boxCross)
+				return new Size((int)((boxCross + box.Height - 1) / box.Height), content.Height);
+			return content;
+		}
+		#endregion ** implementation
 	}
 }
